The Wiegand settings accept any number in their enable, format and content fields, and the configuration message sends only the low byte of each. A value with no name therefore goes to the reader as is, and one above 255 can silently turn into a different, valid setting. Code that prepares or reads back these settings should be able to learn which fields hold a value without a name. Code that builds the message should be able to ask that such settings be refused with an error naming those fields. Unless that is asked for, messages must be built exactly as today.

WGParameter is a plain carrier of three public enum fields, and its own summary admits that nothing checks them: any enum value, named or not, is sent as its low byte. C# allows this because an enum variable can hold any number of its underlying type, and a cast from an integer never complains. MsgWGParamConfig then allocates three bytes and narrows each field with a byte cast, so the last point at which a bad number could be noticed passes in silence.

Two kinds of bad value behave differently. A small unnamed number survives the cast: a format of 3 goes out as byte 03, although the enum stops at WG_66. What the reader does with it is its own affair, and at best the caller gets a bare failure that says nothing about the field at fault. A number above 255 is worse, because it loses its high bits. An isenable of 256 becomes byte 00, which is disable, a perfectly legal setting that nobody asked for. The reader has no way of telling that anything went wrong.

Such values have a plausible way in. The Reader class fills a WGParameter by casting each field from the matching Gate_WGParameter enum, and those casts carry an unnamed number through unchanged. In the other direction, MsgWGParamQuery casts three raw bytes of a reply to the same enums, so a device that reports a format this library does not know yields an unnamed value too. Both directions call for the same question: which of these fields does the library have no name for?

I want the answer to live on WGParameter, since it owns both the fields and the enums. A method called GetUnnamedFields returns a small set of bits, one for each field whose value is not defined. A plain true or false would be shorter, but it would leave the caller to repeat the checks to find the culprit, and more than one field can be wrong at once. The bit set is an enum called WGField, whose members are spelled like the fields themselves, so that its text form is readable without further translation.

For the check itself I rely on Enum.IsDefined rather than comparing against the highest member. It treats negative numbers and large ones alike, and it keeps agreeing with the enums if a format is ever added. It boxes its argument and is not the fastest call in the library, but this runs once for a configuration message, not in a tag-reading loop. It needs the System namespace, which also supplies the Flags attribute and ArgumentException, so one using directive covers everything.

On the message side I add a constructor with a second argument, strict. When it is true, the constructor asks the parameter set for its unnamed fields before allocating the body and throws an ArgumentException if there are any. The exception text ends with the field names. The existing one-argument constructor remains and passes false, so it reaches the same three-byte encoding by the same statements. The call in Reader, which passes only the parameter object, compiles and behaves as it does now.

The tempting alternative is to check always. I decide against it because it would change results for code that works today. A program may read the settings from a newer device, alter one field and write all three back. If the format byte is one the library does not name, the present encoding returns it intact, while a mandatory check would block the write altogether. Clamping or substituting a default is worse still, as it would repeat the very fault I am concerned with: sending something other than what was asked. An explicit choice leaves both uses open.

I also consider turning the fields into properties with checking setters. That would reject bad values at the earliest moment, but it would make the query side throw while decoding a reply, and it would turn public fields into a different kind of member for any already compiled program that touches them. A method that only reads the fields carries neither cost. It also leaves the parameterless construction and the object initializer alone, which callers use to fill the object.

Some concrete values show the difference. With enable, WG_34 and TID_Tail the body is 01 01 01 today, and it is the same with strict on, because the unnamed set is empty. With enable, a format of 3 and TID_Tail, today's body is 01 03 01. The one-argument constructor still gives that, while the strict one throws with a text ending in "format". With isenable at 256 and the other two fields as in the first case, today's body is 00 01 01. Strict construction refuses it and names isenable. If format and transcontent are both unnamed, the text ends in "format, transcontent".

A few edges are worth settling. A freshly created WGParameter has zeros in every field, and zero is a named value in all three enums, so it passes the strict check and still means disable. A null parameter set fails with a NullReferenceException as before, in either mode, and I see no reason to widen the purpose to cover that. Being accepted by the strict check says only that the library knows the values; whether a given reader supports the chosen format remains for the reader to answer.

Three comments have to follow the behaviour. The header describes how the message writes the fields and should mention the strict form. The summary on WGParameter states flatly that any value is sent as its low byte, which stops being the whole truth once a caller can decline that. The remark that the body is always exactly three bytes stays correct, since a refused set produces no message object at all.

Tests should pin down the unchanged path first: the one-argument constructor giving 01 03 01 for a format of 3, and 00 in the first byte for an isenable of 256. Then GetUnnamedFields should return none for every named combination, the single matching bit for each field spoiled alone, and all three bits when all are spoiled, including with a negative number. Finally, the strict constructor should produce identical bytes for named settings, and throw ArgumentException carrying the field names otherwise.

@@ -1,24 +1,50 @@
 /*
  * WGParameter holds three enum fields whose declared order gives the byte values 0, 1 and 2.
  * MsgWGParamConfig writes those fields as a 3-byte body in the order enable, format, content.
+ * A message built with strict set refuses fields that hold a value their enum does not name.
+ * WGParameter.GetUnnamedFields tells which fields those are.
  * StatusCode reports Timeout without rxData. Otherwise it reports Success when ConfigResult is 0
  * and Failed for any other value. ConfigResult reads byte 0 of msgBody, or gives 0 when that is
  * empty.
  */
 namespace ReaderAPI.Protocol.CRP
 {
+    using System;
     using ReaderAPI.Core;
     using ReaderAPI.EntityClass;
 
     /// <summary>
-    /// The fields are public and unvalidated, so any enum value, named or not, is sent as its low
-    /// byte.
+    /// The fields are public and unvalidated. Unless the message is built with strict set, any enum
+    /// value, named or not, is sent as its low byte, so 256 is sent as 0. GetUnnamedFields finds
+    /// such values beforehand.
     /// </summary>
     public class WGParameter
     {
         public WGParameter.WGEnable isenable;
         public WGParameter.WGConnFormat format;
         public WGParameter.TransContent transcontent;
+
+        /// <summary>
+        /// Reports which fields hold a value that their enum does not name. The result combines one
+        /// WGField bit for each such field, and is WGField.none when all three values are named.
+        /// </summary>
+        public WGParameter.WGField GetUnnamedFields()
+        {
+            WGParameter.WGField unnamed = WGParameter.WGField.none;
+            if (!Enum.IsDefined(typeof(WGParameter.WGEnable), isenable))
+            {
+                unnamed |= WGParameter.WGField.isenable;
+            }
+            if (!Enum.IsDefined(typeof(WGParameter.WGConnFormat), format))
+            {
+                unnamed |= WGParameter.WGField.format;
+            }
+            if (!Enum.IsDefined(typeof(WGParameter.TransContent), transcontent))
+            {
+                unnamed |= WGParameter.WGField.transcontent;
+            }
+            return unnamed;
+        }
 
         /// <summary>
         /// EPC_Tail is 0 and TID_Tail is 1.
@@ -39,6 +65,19 @@
             WG_66
         }
 
+        /// <summary>
+        /// Names the fields of WGParameter as bits that can be combined. The members are spelled
+        /// like the fields, and none of these values is ever sent to the reader.
+        /// </summary>
+        [Flags]
+        public enum WGField
+        {
+            none = 0,
+            isenable = 1,
+            format = 2,
+            transcontent = 4
+        }
+
         public enum WGEnable
         {
             disable,
@@ -48,8 +87,27 @@
 
     internal class MsgWGParamConfig : BaseMessage
     {
-        public MsgWGParamConfig(WGParameter wgParam)
+        /// <summary>
+        /// Sends the low byte of each field without checking it.
+        /// </summary>
+        public MsgWGParamConfig(WGParameter wgParam) : this(wgParam, false)
         {
+        }
+
+        /// <summary>
+        /// With strict set, throws ArgumentException when a field holds a value that its enum does
+        /// not name. The exception text lists those fields. Without strict, nothing is checked.
+        /// </summary>
+        public MsgWGParamConfig(WGParameter wgParam, bool strict)
+        {
+            if (strict)
+            {
+                WGParameter.WGField unnamed = wgParam.GetUnnamedFields();
+                if (unnamed != WGParameter.WGField.none)
+                {
+                    throw new ArgumentException("WGParameter holds unnamed values in: " + unnamed);
+                }
+            }
             // The body is always exactly 3 bytes. For example, enable, WG_34 and TID_Tail encode
             // as 01 01 01.
             msgBody = new byte[3];
